PeekAnyEnumerable can only say whether there are any items at all. Code that has to decide on the second or third item must start enumerating, which uses up the stashed enumerator and sends the next pass back to the parent, so a parent that can be read only once loses items.

Please add a public `TryPeek(int position, out T item)`, with zero-based positions. It returns false and the default value when the sequence is too short, and rejects a negative position with ArgumentOutOfRangeException. It should read no further than needed, and a later enumeration must still deliver every item once, in order. Existing behaviour of `Any()` and plain enumeration stays.

The class exists so that a client can learn something about a sequence before enumerating it, without paying for a second pass over the parent. At the moment that something is a single bit: NextHasItems, together with a stashed enumerator in Next that stands on the first item. The constructor's own documentation describes the gain as the addition of the Any() method. A parser that wants to know whether a header line is followed by a separator, for instance, gets no help beyond knowing that there is a first line.

The workaround open to such a client is to enumerate a little and look. GetEnumerator hands out the stash and sets Next to null, so the next GetEnumerator call goes back to the parent for a fresh enumerator. For a list that is only wasteful. For a parent that reads from a stream or a queue, the items consumed by the first look are probably gone. The cause is that the stash can only represent one state, an enumerator standing on item zero, and there is nowhere to keep items that it has moved past.

So I need a place for those items. I add a private list, _passed, holding in parent order what Next has already left behind, and keep the rule that Next.Current is the item directly after them. With that rule the present state is simply the case of an empty list: after Any alone nothing has been passed and Current is the first item. That is why I prefer it to a buffer that also contains the current item. Any does not have to learn about the list, and the do-while in the local function, which starts with Current, keeps its shape and its reason.

The rule breaks at one point, the end of the sequence. When MoveNext returns false there is no current item any more, and everything the parent had is in the list. A second private field, _exhausted, records this. Without it, both a later peek and the enumeration would read Current from an enumerator that has run off the end, and the do-while would yield one bogus extra item. It also means MoveNext is not called again by peeking once the end has been seen.

Take a parent with 10, 20 and 30. Today Any returns true and enumerating yields 10, 20, 30, but no call reports the 20 in advance. With TryPeek(1), Any puts Next on 10, the loop stores 10 and moves on to 20, the count now equals the position, and item becomes 20 from Current. The 30 has not been touched. GetEnumerator then yields 10 from the list, followed by 20 and 30 from the do-while. A following TryPeek(0), if made before enumerating, answers 10 from the list without moving anything.

TryPeek(3) on the same parent goes over the end. The loop stores 10, 20 and 30, the last MoveNext returns false, the list has three entries, and position 3 is not below that count, so the result is false with the default value. Enumerating afterwards yields the three stored items and stops at the yield break, still inside the try, so the underlying enumerator is disposed through the same finally as before. An empty parent never reaches the loop, because Any answers false first and GetEnumerator still hands out an empty enumerator.

A parent that throws while being read needs some care. If the loop stores the current item and MoveNext then throws, Current may well still return that same item, and a later enumeration would deliver it twice. I therefore mark the stash as exhausted before calling MoveNext and overwrite the mark with the real answer only if the call returns. The exception goes to whoever peeked, and what was read before it can still be enumerated once. Starting over from the parent after a failure would be the alternative, but it would lose the items already read from a one-shot source, which is the very thing I want to avoid.

Ownership changes hands in GetEnumerator. The list is passed to the enumerator that goes out, so the instance must take a new list and reset _exhausted along with Next. Clearing the shared list instead would empty it under the consumer, since the iterator body only starts running at the first MoveNext. In Dispose, on the other hand, clearing is safe, because whatever list the field holds at that moment has never been handed over.

For a negative position I throw ArgumentOutOfRangeException instead of returning false. False means the sequence is too short, and a negative position says nothing about the sequence; it is a mistake in the caller. The locking follows what GetEnumerator does, and calling Any from inside the lock is harmless because a thread can re-enter a monitor it already holds.

Next and NextHasItems are protected, so a derived class may read them. I keep both names and types, and their meaning is the same as long as nobody calls the new method; the documentation of NextHasItems has to say that Next may stand further along afterwards. PeekAnyExtensions builds instances from a single argument, and that constructor is untouched. The extension probably returns the interface type, in which case clients of the extension need the concrete type to reach TryPeek; whether the interface should offer it too is a separate question that I leave alone.

Tests should pin down how far the parent is read, with a counting iterator: TryPeek(1) must have produced exactly two items. They should also check full enumeration after a peek in the middle, on the last item and past the end, repeated peeks in descending order, Any before and after a peek, a second enumeration starting afresh, and a parent that throws on its second item, where the first must come out once.

@@ -17,37 +17,53 @@
     /// <summary>The first enumerator from the parent </summary>
     protected IEnumerator<T> Next;
 
-    /// <summary>when <b>true</b> (along with a non-<b>null</b> Next) this indicates that Next is positioned on the first item of the parent</summary>
+    /// <summary>
+    /// when <b>true</b> (along with a non-<b>null</b> Next) this indicates that the parent has items; Next is positioned on the first item of the
+    /// parent until TryPeek looks further ahead
+    /// </summary>
     protected bool NextHasItems;
 
+    /// <summary>The items Next has moved past while peeking, in parent order; Next.Current is the item right after them</summary>
+    private List<T> _passed = new List<T>();
+
+    /// <summary>when <b>true</b> Next has no current item any more and all it had to give is in _passed</summary>
+    private bool _exhausted;
+
     /// <summary>Construct a new PeekAnyEnumerable on top of some other enumerable.</summary>
-    /// <param name="parent">The enumerable upon which we create a new enumerable with the addition of the Any() method</param>
+    /// <param name="parent">The enumerable upon which we create a new enumerable with the addition of the Any() and TryPeek() methods</param>
     public PeekAnyEnumerable(IEnumerable<T> parent) => _parent = parent;
 
-    /// <summary>Get the enumerator (if only Any has been called before then we simply hand back that enumerator we've stashed away).</summary>
+    /// <summary>Get the enumerator (if only Any or TryPeek has been called before then we hand back what we've stashed away, peeked items first).</summary>
     /// <returns>an enumerator over the items of this enumerable completed by this class</returns>
     public IEnumerator<T> GetEnumerator()
     {
         lock (this) // we're probably good without this in one-threaded
         {
-            // Only an enumerator created by Any is reused; without a prior Any call every caller
+            // Only an enumerator created by peeking is reused; without a prior peek every caller
             // gets a fresh enumerator from the parent.
             if (Next == null)
                 return _parent.GetEnumerator(); // Client then starts enumerating with a new enumerator from the beginning
             // hand back our saved stash (or nothing if the parent was empty) and forget it
-            var stashed = NextHasItems ? FirstAlreadyTaken(Next) : Enumerable.Empty<T>().GetEnumerator();
+            var stashed = NextHasItems ? SomeAlreadyTaken(_passed, _exhausted, Next) : Enumerable.Empty<T>().GetEnumerator();
             // Clearing the stash makes a second GetEnumerator start over from the parent instead
             // of sharing the half-used enumerator.
             Next = null;
+            _passed = new List<T>(); // the old list belongs to the enumerator we hand out
+            _exhausted = false;
             return stashed;
         }
 
-        // We've "taken" the first item so to speak but we don't want to lose it so there's this little helper
-        static IEnumerator<T> FirstAlreadyTaken(IEnumerator<T> items)
+        // We've "taken" some items so to speak but we don't want to lose them so there's this little helper
+        static IEnumerator<T> SomeAlreadyTaken(List<T> passed, bool exhausted, IEnumerator<T> items)
         {
             try
             {
-                // A do-while is needed because Current already holds the first item taken by Any;
+                foreach (var item in passed)
+                    yield return item;
+                // After peeking past the end there is no current item to go on from
+                if (exhausted)
+                    yield break;
+                // A do-while is needed because Current already holds the last item taken by peeking;
                 // a while loop would call MoveNext first and drop it.
                 do { yield return items.Current; } while (items.MoveNext());
                 // repeated as long as items has items
@@ -72,6 +88,36 @@
             // either way the result is the definitive answer to the question 'does this instance have any items.'
     }
 
+    /// <summary>Look at the item at a given position, reading no further than that; a later enumeration still delivers every item.</summary>
+    /// <param name="position">zero-based position, counted from the first item the next GetEnumerator delivers</param>
+    /// <param name="item">the item at that position or the default value if there is none</param>
+    /// <returns>true if this enumerable has an item at that position</returns>
+    /// <exception cref="ArgumentOutOfRangeException">position is negative</exception>
+    public bool TryPeek(int position, out T item)
+    {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        lock (this)
+        {
+            item = default;
+            if (!Any()) // also creates the stash if there is none yet
+                return false;
+            while (!_exhausted && _passed.Count < position)
+            {
+                _passed.Add(Next.Current);
+                _exhausted = true; // stays that way if MoveNext throws, so Current isn't delivered twice
+                _exhausted = !Next.MoveNext();
+            }
+            if (position < _passed.Count)
+                item = _passed[position];
+            else if (_exhausted)
+                return false;
+            else
+                item = Next.Current;
+            return true;
+        }
+    }
+
     /// <summary>Get this enumerator </summary>
     /// <returns>an enumerator over the items of this enumerable</returns>
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -85,7 +131,8 @@
         _parent = null; // this enumerator doesn't own the enumeration it was built on it doesn't dispose of that
         // An enumerator stashed by Any and never handed out is released here; once GetEnumerator
         // has handed it over, Next is null and the consumer owns it.
-        Next?.Dispose(); // if the first enumerator was the result of Any here it is disposed
+        Next?.Dispose(); // if the first enumerator was the result of peeking here it is disposed
+        _passed.Clear(); // never a list that GetEnumerator has handed over
         Next = null;
     }
 
